The browse button for the DDL script path ignores what the path editor already contains, so changing to a neighbouring script means navigating from scratch. When the editor names an existing file or folder, the dialog should open there, with an existing file already filled in as the selection.

The button handler builds a fresh OpenFileDialog, sets its filter and RestoreDirectory, and shows it. The text of bedFilePath is only written, after OK, and never read beforehand. The dialog therefore has no idea which script is in use and opens wherever it does by default. With C:\scripts\db\tables.ddl in the editor, InitialDirectory and FileName are both left unset, and the user has to find C:\scripts\db again to pick the file next to it.

I can seed the dialog from the editor just before it is shown. Handing the raw text to the dialog or to GetDirectoryName is tempting, but the editor accepts free typing, and malformed text can make path parsing throw. File.Exists and Directory.Exists simply answer false for such text, so I ask them first and only take apart a path that is really there. I trim the text because the ConnectParameters getter trims it too, so both agree on which path is meant.

With the example above, and the file present, InitialDirectory becomes C:\scripts\db and FileName becomes tables.ddl. With just C:\scripts, an existing folder, only InitialDirectory is set. A bare tables.ddl that exists in the current directory has no folder part, so I expand it with GetFullPath before splitting it. Pressing OK on the prefilled name then puts the absolute path in the editor. Empty text, or a path that matches nothing, leaves the dialog as it is today. That includes a mistyped file name inside a real folder, which I accept in exchange for simple code. An unreachable network path may delay the dialog while the check runs.

Cancelling still leaves the editor's text alone, because the assignment stays behind the OK check. DB2ConnectSnap only returns ConnectParameters from this control, so it needs no change. The header comment describes the dialog and should mention the starting point. A test would need the seeding separated from the modal dialog; by hand, the cases to check are an existing file, a folder, a relative name, blank text and a missing path.

@@ -1,7 +1,8 @@
 /*
  * A user control that collects a DDL script file path and a default schema, and hands them out as
  * a ConnectParams object marked as a DDL-file connection. The button on the path editor opens a
- * file dialog filtered for script extensions and copies the chosen file name into that editor. The
+ * file dialog filtered for script extensions, started at the file or folder the editor already
+ * names if that exists, and copies the chosen file name into that editor. The
  * ConnectParameters getter reads both editors only at the moment it is called and trims their
  * text, so nothing is stored while the user types.
  */
@@ -44,6 +45,21 @@
       OpenFileDialog dlg = new OpenFileDialog ();
       dlg.Filter = "DB2 Script Files (*.db2;*.sql;*.ddl)|*.db2;*.sql;*.ddl|All Files (*.*)|*.*";
       dlg.RestoreDirectory = true;
+
+      // Start from what the editor already names. Text that matches nothing on disk is ignored,
+      // and the dialog then opens at its default location.
+      string currentPath = this.bedFilePath.Text.Trim();
+      if(System.IO.File.Exists(currentPath))
+      {
+        // Made absolute first, since a bare file name has no folder part of its own.
+        string fullPath = System.IO.Path.GetFullPath(currentPath);
+        dlg.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+        dlg.FileName = System.IO.Path.GetFileName(fullPath);
+      }
+      else if(System.IO.Directory.Exists(currentPath))
+      {
+        dlg.InitialDirectory = System.IO.Path.GetFullPath(currentPath);
+      }
       
       // If the dialog is cancelled, the editor keeps its previous text.
       if(dlg.ShowDialog () == DialogResult.OK)
